Items remember whether they were seen and when, but views cannot follow those values. Setting visto or fechaVisto stores the value without notifying anyone, so a "seen" mark or a "last seen" label stays stale until its binding is applied again. There is also no display-ready form of the date: an item never seen holds default(DateTime), which a label would show as year 0001. Views should refresh as soon as an item's seen state or date changes, and be able to show the date, or nothing when there is none. Marking an item seen now should take a single call.

Articulo implements INotifyPropertyChanged but raises the event from only two setters, fav and descargado. Each of them checks that the value actually differs, stores it, then checks the event for null and invokes it with the property name as a string. The visto setter just assigns _visto, and its own comment admits the consequence: a binding on visto only sees the new value when the binding is applied, which happens when a cell's context changes. fechaVisto is the same, a plain store with no notification.

That means a view bound to one item cannot show the moment it becomes seen. Something sets visto to true and the list row keeps showing it as unseen until it is recycled or rebound. The loading code in DataParserController assigns art.visto and art.fechaVisto while it builds items, so the values are there. What is missing is the announcement of later changes.

The date has a second problem. fechaVisto holds default(DateTime) until something assigns it. That is the documented "never seen" state, but a label bound to it would show midnight of 01/01/0001. Every view that wants to show "last seen" would need its own converter or check to hide that. Putting one read-only text form on the base class, empty when there is no date, keeps this in one place.

My plan has four parts. visto and fechaVisto raise PropertyChanged, but only on a real change, the same as fav and descargado. Two read-only properties derive from the date: tieneFechaVisto, true when fechaVisto is anything but default(DateTime), and fechaVistoTexto, the date formatted with the "g" pattern, or String.Empty when tieneFechaVisto is false. A marcarVisto method sets visto to true and fechaVisto to DateTime.Now in one call. Because the two derived properties have no setters, the fechaVisto setter announces them as well as itself. Otherwise a label bound to fechaVistoTexto would never refresh.

Copying the null-check-and-invoke block two more times, plus two more for the derived names, would leave six copies of the same four lines. I would rather put it in one protected method, notificarCambio, which takes the property name. It copies the event to a local before the null check, so the test and the call see the same delegate. There is a second reason for a protected helper. In C# a derived class cannot invoke an event declared in its base class. Nodo raises "expandido" through a PropertyChanged call of its own, so it probably declares its own event. With the helper, subclasses can announce through the base event that fav and descargado already use. I leave Nodo as it is, since this change is about the base members. fav and descargado switch to the helper as well, so all notifications in the class go through one path. Their behaviour stays the same: the same names are raised, under the same equality checks.

I keep the equality guard on every notifying setter, and the comment on fav that explains it stays true. The visto guard is new, since today it assigns unconditionally. Without a guard, every load that sets art.visto = true on an already-seen item would fire an event for nothing. For fechaVisto the guard compares DateTime values with !=, which compares ticks. Two assignments of the same stored date stay silent, but any new DateTime.Now will almost always differ, which is what we want.

An example. Take an item whose visto is false and whose fechaVisto is still default, and call marcarVisto. Today there is no such method. A caller has to set both fields by hand, nothing is raised, and a bound row stays as it was. With the new code the visto setter sees false != true, stores it and raises "visto". The fechaVisto setter sees default != now, stores it and raises "fechaVisto", "tieneFechaVisto" and "fechaVistoTexto". A label bound to fechaVistoTexto changes from the empty string to the formatted time. Call marcarVisto again a second later: visto is already true and stays silent, while fechaVisto moves forward and raises its three names again. That is right, because the displayed time did change.

A second example concerns formatting. Suppose fechaVisto is set to 5 March 2024 at 14:30 under an es-ES culture. fechaVistoTexto then gives "05/03/2024 14:30", while the same date under en-US gives "3/5/2024 2:30 PM". I use "g", the general short date and time pattern, on purpose, so the text follows the device culture. The loading code also goes through Convert.ToDateTime, which is culture-aware too. I do not pin a fixed pattern, since a fixed pattern would look wrong for some users. Before anything is assigned, fechaVistoTexto is the empty string and tieneFechaVisto is false.

Edge cases. Setting fechaVisto back to default(DateTime) is a change, so it raises all three names, and the text returns to empty, which is consistent. marcarVisto only changes the in-memory object. It does not persist anything, because that is the job of saveVisto in NodoItem and Novedad. I say so in its summary so nobody mistakes it for a save. I also do not add an "unmark" counterpart. Whether unmarking should clear the date is a question for the history feature, and the loading code already sets visto = false directly when it needs to.

What callers notice: the assignments of art.visto and art.fechaVisto in DataParserController now raise PropertyChanged when the value changes. During loading the items are probably fresh and have no subscribers yet, so the helper's null check makes this cheap. The pages that toggle fav and descargado get exactly the events they got before. No public name is removed or renamed. The file gains the protected helper, two read-only properties and one method. The id, titulo, desc and fecha setters still only store, and the header comment will say that.

Several comments become false and need fixing. The file header says only fav and descargado raise the event, so it will list visto and fechaVisto too and mention the derived names. The comment on the visto setter says no event is raised. It will instead say that bound views update as soon as the value changes. The summary on fechaVisto keeps its note about saveVisto and default(DateTime) and adds that a change also announces the two derived properties. The note on the fav setter about the null check moves into the helper, where that check now lives.

I will not make the other plain setters notify or touch the public necesitaActualizarDescarga field. Nothing in the class binds to them in a way this change needs.

A test should pin down several things. Setting visto to the same value twice raises "visto" once. Setting fechaVisto raises exactly "fechaVisto", "tieneFechaVisto" and "fechaVistoTexto". fechaVistoTexto is empty while fechaVisto is default and equals fechaVisto.ToString("g") afterwards. marcarVisto on an unseen item leaves visto true and tieneFechaVisto true. fav and descargado still raise their own names once per real change and nothing on repeated equal assignments. A concrete subclass such as Novedad is enough to host these checks.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for readable content items, holding id, title, description, date and per-item user
- * flags. Only fav and descargado raise PropertyChanged, and only when the value actually changes,
- * so bound views update for those two; the other setters just store the value.
+ * flags. fav, descargado, visto and fechaVisto raise PropertyChanged, and only when the value
+ * actually changes, so bound views update for those; a change of fechaVisto also announces
+ * tieneFechaVisto and fechaVistoTexto, which derive from it. The other setters just store the value.
  */
 using System;
 
@@ -28,6 +29,21 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property name. Derived classes cannot invoke the
+        /// event directly, so they can use this to announce their own properties.
+        /// </summary>
+        protected void notificarCambio(string propiedad)
+        {
+            // The event is null when no one has subscribed; the check avoids a
+            // NullReferenceException.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+            }
+        }
+
         public int id
         {
             get
@@ -63,12 +79,7 @@
                 if (_fav != value)
                 {
                     _fav = value;
-                    // The event is null when no one has subscribed; the check avoids a
-                    // NullReferenceException.
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("fav"));
-                    }
+                    notificarCambio("fav");
                 }
             }
         }
@@ -79,11 +90,15 @@
             {
                 return _visto;
             }
-            // No PropertyChanged is raised here, so a binding on visto picks up the value only
-            // when the binding is applied, as ViewManualCell does on each context change.
-            set
-            {
-                _visto = value;
+            // PropertyChanged is raised only on an actual change, so views bound to visto update
+            // as soon as an item is marked, without waiting for the binding to be reapplied.
+            set
+            {
+                if (_visto != value)
+                {
+                    _visto = value;
+                    notificarCambio("visto");
+                }
             }
         }
 
@@ -98,10 +113,7 @@
                 if (_descargado != value)
                 {
                     _descargado = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("descargado"));
-                    }
+                    notificarCambio("descargado");
                 }
             }
         }
@@ -132,7 +144,8 @@
 
         /// <summary>
         /// saveVisto in NodoItem and Novedad sets this to DateTime.Now; until something assigns it,
-        /// it holds default(DateTime).
+        /// it holds default(DateTime). A change also raises PropertyChanged for tieneFechaVisto and
+        /// fechaVistoTexto, which derive from it.
         /// </summary>
         public DateTime fechaVisto
         {
@@ -142,8 +155,51 @@
             }
             set
             {
-                _fechaVisto = value;
-            }
+                if (_fechaVisto != value)
+                {
+                    _fechaVisto = value;
+                    notificarCambio("fechaVisto");
+                    notificarCambio("tieneFechaVisto");
+                    notificarCambio("fechaVistoTexto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once fechaVisto holds a real date, that is, anything other than default(DateTime).
+        /// </summary>
+        public bool tieneFechaVisto
+        {
+            get
+            {
+                return _fechaVisto != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// fechaVisto as short date and time in the current culture, or an empty string while
+        /// tieneFechaVisto is false, so a label bound to it shows nothing instead of 01/01/0001.
+        /// </summary>
+        public string fechaVistoTexto
+        {
+            get
+            {
+                if (!tieneFechaVisto)
+                {
+                    return String.Empty;
+                }
+                return _fechaVisto.ToString("g");
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as seen now: sets visto to true and fechaVisto to DateTime.Now, raising
+        /// PropertyChanged for each. It only updates the in-memory item and stores nothing.
+        /// </summary>
+        public void marcarVisto()
+        {
+            visto = true;
+            fechaVisto = DateTime.Now;
         }
 
     }
